When the insides of two faces are compared, the strictness is fixed. Five samples are taken per uv direction, and outward normals pass as long as they point to the same side, even when they are almost perpendicular. For small faces or loose tolerances this can let visibly tilted surfaces count as equal. A caller should be able to ask for a denser sampling and for a smaller allowed angle between normals, per comparer and before it compares any faces. Senseless values, and changes made too late, should be refused. Comparers that ask for nothing must give today's results.

The face comparison has two knobs, and both are welded in place. The number of samples per uv direction is a private constant of 5, so a brep face is judged on a grid of at most 25 points. The direction check rejects a sample only when the dot product of the two outward normals is zero or negative. A caller who needs a stricter answer has nothing to turn.

The direction check is the weaker of the two. A positive dot product only says that the normals lie within 90 degrees of each other. Take a normal of (0, 0, 1) and another tilted by 80 degrees, about (0, 0.985, 0.174). Their dot product is about 0.174, which is above zero, so the present condition lets the sample through as if the surfaces agreed.

Usually the distance check catches such a tilt first, because tilted surfaces drift apart across the face. It stops helping when the face is about as small as the tolerance. With a summed tolerance of 0.01 and a sample 0.005 away from the line where two planes cross, a tilt of 80 degrees puts the point only about 0.0049 from the other surface. Both checks pass, and only the matched boundary is left to tell the faces apart. A limit on the angle closes that gap directly, where a smaller distance tolerance would also reject faces that differ by honest modelling noise.

The sampling density matters for a different reason: a local bump or dent can sit between the samples. The comment above the sampling method also says that all grid points are used when none of them is on the face, which is more likely for a narrow trimmed face on a coarse grid. A denser grid helps in both cases, at a cost that grows with the square of the count. That is why I make it a choice and leave the default at 5.

I considered simply tightening the fixed values. The comparer serves several purposes in the program, among them recognising breps that are already known and checking a replayed result against a reference body. A new default could silently change which of those count as equal. Settings on the comparer leave these callers alone, and the constructors keep their signatures. The density keeps the name FaceSamplesPerDirection and turns from a private constant into a public property, so the code that reads it needs no change.

For the angle I add MaxFaceNormalAngle in degrees, with a default of 90. The obvious implementation compares the dot product with a cosine, but the cosine is flat near zero: for a very small limit it rounds to 1, and identical normals could then fail. I measure the distance between the two unit normals instead, which is twice the sine of half the angle and stays precise for small angles. The vector sum, scaling and negation it needs are ordinary operations on IwVector3d.

The default has to behave exactly as before, including at the edge. I therefore keep the dot product test first and return early when the limit is 90, so no rounded trigonometric value enters that path. Perpendicular normals with a dot product of exactly zero are still rejected, and normals no longer than 1e-12 are still ignored because they carry no direction. Below 90 degrees the limit is inclusive, apart from rounding.

With a limit of 10 degrees, the allowed distance between unit normals is about 0.174. The 80 degree example gives about 1.286 and is rejected, while a tilt of 1 degree gives about 0.0175 and passes. With the default limit both samples pass, just as they do under the present condition.

Results for a pair of faces are cached in the comparer. If a setting changed after some pairs had been judged, a later comparison could mix answers of two different strictnesses. I let CompareFaces mark the settings as in use, and the setters throw InvalidOperationException from then on. Clearing the cache in the setter would be the other way, but results built on top of it may be kept elsewhere too, and refusing the change is easier to reason about.

The values themselves need limits. A count below 1 would leave no samples, and a face without samples would pass unexamined, so it is refused. An angle must be above 0 and at most 90; anything larger would contradict the rule that normals point to the same side. I write that check so that NaN fails it as well. Both refusals are ArgumentOutOfRangeException. I set no upper bound on the count, since the right trade of time against certainty belongs to the caller.

FaceLiesOn and SampleFace are static today and have to become instance methods to reach the settings. Both are private and CompareFaces is an instance method, so this should be harmless, though it remains to be checked that no static member in another part of the class calls them. The density applies only to brep faces. A poly face is sampled at its vertices' mean, as the comment says, and on a plane one normal is enough for the angle limit to work. The property's description says so, because a caller might otherwise expect more samples there.

A test should pin the default first: a comparer with untouched settings and one set explicitly to 5 and 90 should agree on the same pairs. Next come two small faces with matching boundaries and clearly different normals inside, equal by default and different under a tight angle, and an identical pair that stays equal under a very small one. It should also check that 0 samples, an angle of 0, an angle of 91 and NaN are refused, and that both setters throw once faces have been compared. A density test needs a bump that the coarse grid misses; since the sample positions probably move with the count, it should use a dent wide enough for the denser grid to hit for certain.

@@ -12,17 +12,62 @@
 {
     public partial class BrepTolerantCompare
     {
-        // Samples per uv direction when the inside of a face is compared.
-        private const int FaceSamplesPerDirection = 5;
+        // Set once faces have been compared: results are kept per pair of faces, so the settings
+        // below must not change any more.
+        private bool _faceSettingsInUse;
+        private int _faceSamplesPerDirection = 5;
+        private double _maxFaceNormalAngle = 90.0;
+
+        /// <summary>
+        /// Samples per uv direction when the inside of a face of a brep is compared (a poly face
+        /// always has a single sample). Can only be set before the first faces are compared.
+        /// </summary>
+        public int FaceSamplesPerDirection
+        {
+            get => _faceSamplesPerDirection;
+            set
+            {
+                CheckFaceSettingsCanChange();
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sample per direction is needed.");
+                _faceSamplesPerDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest angle in degrees between the outward normals of equal faces, above 0 and at most
+        /// 90. At 90, the default, the normals only have to point to the same side. Can only be set
+        /// before the first faces are compared.
+        /// </summary>
+        public double MaxFaceNormalAngle
+        {
+            get => _maxFaceNormalAngle;
+            set
+            {
+                CheckFaceSettingsCanChange();
+                if (!(value > 0.0 && value <= 90.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The angle must be above 0 and at most 90 degrees.");
+                _maxFaceNormalAngle = value;
+            }
+        }
+
+        private void CheckFaceSettingsCanChange()
+        {
+            if (_faceSettingsInUse)
+                throw new InvalidOperationException("Face settings cannot change after faces have been compared.");
+        }
 
         /// <summary>
         /// Two faces (each seen through its model's transformation) are equal when points inside
         /// each lie on the other's surface, within the sum of the face tolerances (at least a
-        /// billionth of the face diagonal), and the outward normals there agree. Their boundaries
+        /// billionth of the face diagonal), and the outward normals there agree within
+        /// <see cref="MaxFaceNormalAngle"/>. Their boundaries
         /// have already been matched through vertices and edges by the caller.
         /// </summary>
         private bool CompareFaces(Face face, Face faceRef)
         {
+            _faceSettingsInUse = true;
+
             if (face.Is<IwFace>() != faceRef.Is<IwFace>())
                 return false;
 
@@ -46,9 +91,9 @@
             });
         }
 
-        // Whether sample points of the face (transformed) lie on the other face's surface with the
-        // same outward normal.
-        private static bool FaceLiesOn(Face face, LabeledVertices vertices, Face other, LabeledVertices otherVertices, double tolerance)
+        // Whether sample points of the face (transformed) lie on the other face's surface with an
+        // agreeing outward normal.
+        private bool FaceLiesOn(Face face, LabeledVertices vertices, Face other, LabeledVertices otherVertices, double tolerance)
         {
             var otherSurface = other.GetSurface(true);
             if (otherSurface is null)
@@ -63,16 +108,36 @@
                 otherSurface.EvaluateNormal(uv, true, true, out IwVector3d _, out IwVector3d otherNormal);
                 if (!otherOutward)
                     otherNormal = -otherNormal;
-                if (normal.Length() > 1e-12 && otherNormal.Length() > 1e-12 && normal.Dot(otherNormal) <= 0.0)
+                if (!NormalsAgree(normal, otherNormal))
                     return false;
             }
             return true;
         }
 
+        // Whether two outward normals point to the same side and are within the allowed angle. A
+        // normal without length has no direction to compare and agrees with any other.
+        private bool NormalsAgree(IwVector3d normal, IwVector3d otherNormal)
+        {
+            double length = normal.Length();
+            double otherLength = otherNormal.Length();
+            if (!(length > 1e-12 && otherLength > 1e-12))
+                return true;
+            if (normal.Dot(otherNormal) <= 0.0)
+                return false;
+            if (_maxFaceNormalAngle >= 90.0)
+                return true;
+
+            // The distance between the unit normals is 2 sin(angle / 2); unlike the cosine it
+            // stays precise for small angles.
+            var difference = (1.0 / length) * normal + (-((1.0 / otherLength) * otherNormal));
+            return difference.Length() <= 2.0 * Math.Sin(_maxFaceNormalAngle * Math.PI / 360.0);
+        }
+
         // Transformed points inside the face with the outward normal there. For a face of a brep
-        // they come from a grid over its uv domain, keeping the points that are on the face (all
-        // of them when none is); for a poly face, from its vertices' mean on its plane.
-        private static IEnumerable<(IwVector3d Point, IwVector3d Normal)> SampleFace(Face face, LabeledVertices vertices)
+        // they come from a grid over its uv domain (FaceSamplesPerDirection each way), keeping the
+        // points that are on the face (all of them when none is); for a poly face, from its
+        // vertices' mean on its plane.
+        private IEnumerable<(IwVector3d Point, IwVector3d Normal)> SampleFace(Face face, LabeledVertices vertices)
         {
             var transformation = vertices.Transformation;
             if (face.Get() is IwFace iwFace)
